The reader tests mostly check which events arrive and in what order, not what the reader holds afterwards. Nothing checks that files written to the reader's folder survive a disconnect and a new session. Nothing checks that a failed upload leaves the reader and its free memory untouched, or that renaming or downloading a file already deleted fails. Abort is only tried on queued list requests, never on queued uploads, which are the case that matters to users. Please add coverage for these so a regression in the reader's stored state shows up as a failing test.

The tests drive the reader stand-in through FCPControler and ConnectionControler. Each event is forwarded to ConnectionControler and then queued, and next() takes the queued event types in order. That pins down the event protocol well, but most tests stop at the event. Whether an operation actually changed the reader is checked in only a few places: the list after sending, the rename, the empty list after RemoveFiles, and the empty list after DeleteExistNameFromReader. Failures, aborts and reconnects are judged by their event alone.

ConnectListAndDisconnect closes the session and reconnects, but it does so with an empty reader, so it cannot tell whether the reader's memory survives a session. The stub keeps its memory in the folder named by FCP_READER. A file sent in one session should therefore be listed again after manualClose and a new connect(), with the same GUID, name and modification date. It should also still download. I want a test for exactly that. It sends one file, closes with the same three expectations ConnectListAndDisconnect already uses (StopFCPOK, PortDisconnected, connection false), reconnects, and asserts a single listed file matching the original.

For the download half of that test I follow the pattern FilesSentToTheReaderComeBackIntoTheLibrary already uses. I remove the library copy, call downloadFile on the listed reader file, expect DownloadFileOK and the original GUID in lastDownloadedGuid, then call addDeviceFile. I look the re-added file up by name in getLocalList, because the existing test also finds downloaded files by name rather than by GUID. Then I read its stored text through PathManager.interialFile. With "kept text" sent, the text read back must be "kept text".

In SmallMemoryWarnsThenFills, the second upload of 100 bytes gives UploadFileError, and the test then goes straight to resizing the memory. Nothing shows that the failed upload left the reader alone. A partial write would not be caught until a later list. I capture getFreeMemory() once the first file is listed and the warning is confirmed. After the error I refresh the list and assert that it holds exactly one file named "big.txt" and that the free memory is still the captured value. The code that follows computes taken as 1000 minus getFreeMemory(). After my extra list() that still yields the same number, so the resize step and its comment stay correct.

RenameDeleteAndLookUpOnTheReader ends by deleting the already-deleted file and expecting DeleteFileError. The other operations on a missing file go untested while connected. OperationsWithoutAReaderGiveTheirErrorEvents covers ChangeFileError and DownloadFileError only when there is no reader at all. I extend the end of the rename test: changeFile on the deleted file must give ChangeFileError, downloadFile must give DownloadFileError, and a final list must still be empty. That separates "reader missing" from "file missing on a present reader", two paths that could plausibly break independently.

The biggest gap is abort. AbortDropsTheQueuedOperations queues three list requests behind a held first list. It asserts numberFilesToUpload is 0 for them and expects GetFileListOK, then Aborted, then silence. Its own comment says queued list requests are not counted as files to upload, which implies queued uploads are counted. No test confirms that, or shows that abort drops uploads and not just list requests. An aborted upload that still ran would put a file on the reader the user believed was cancelled.

The holding technique is inline in that one test: create an unset gate, call getFileList, sleep 200 ms so the first list starts, then queue more. The release is also inline: abort, set the gate, expect GetFileListOK and then Aborted. A second abort test would copy all of this. I pull it into two helpers next to list(). holdWorker() sets up the gate, starts the first list and sleeps. abortHeld() aborts, releases, and takes the two events. The existing abort test then uses them, keeping every assertion it had. The count of 0, the order of GetFileListOK before Aborted, and the 300 ms of silence all stay.

I prefer helpers over a parameterised test because the two cases check different things afterwards. The list case checks the zero count. The upload case checks the count of two, the absence of progress, the empty reader and the library. A Theory would have to branch on the kind of operation.

The new abort test adds two small files to the library, holds the worker, and sends both. It asserts numberFilesToUpload is 2 while they wait. It then calls abortHeld() and expects no further event within 300 ms. That alone shows no UploadFileOK or UploadFileError arrived for them.

The test then checks the state. The uploads list must be empty, read under the same lock the progress handler takes, because no upload ever ran. This holds because xUnit builds a fresh ReaderTests per test, and connect() sends nothing. A list() must show the reader empty, and both files must still be in the library's local list.

Finally the test sends the first file again and expects UploadFileOK and a single listed file with its GUID. That shows abort leaves the worker usable, which the Dispose sequence already relies on when it expects PortDisconnected after an abort test. The gate is set by then, so gate?.Wait() returns at once and does not block later events.

Edge cases. holdWorker() replaces gate with a new unset event each call, and both abort tests call it once, so no stale gate leaks between them. The sleep stays at 200 ms as before; I do not shorten it, since it is what makes the first list start before the sends are queued. In the reconnect test, connect() begins with ConnectionControler close() and init(), and ConnectListAndDisconnect already calls it a second time after manualClose, so that path is known to work. Dispose still expects one PortDisconnected, and every new test takes all the events it causes. In particular, the extra list() calls each take their GetFileListOK, so nothing is left over to be taken in place of the disconnect.

Two examples. In SmallMemoryWarnsThenFills today, after UploadFileError the next visible step is setting FCP_READER_MEMORY to 1000 minus free. If the failed upload had written part of "more.txt", free would be smaller and taken larger, and the test would still pass. With the new lines, the list must be exactly ["big.txt"] and free must equal the value captured before the attempt, so such a write fails the test. In the abort case, two queued sends show numberFilesToUpload of 2. After abortHeld() the event queue stays silent, uploads is empty and list() is empty. A resend of "first.txt" then gives one UploadFileOK and a one-item list.

I also extend the header comment to say that the tests now check the reader's contents after a reconnect, a failed upload, an aborted queue of uploads, and operations on a missing file. No production code or shared setup changes, and the FileExist tests are untouched.

@@ -5,7 +5,9 @@
  * Connection and device state events go into their own queues, and upload progress is recorded in
  * a list. The tests cover connecting and disconnecting, sending and downloading, renames and
  * deletes, memory limits, error events without a reader, abort, and the name-clash choices of
- * FileExistDIalogResult.
+ * FileExistDIalogResult. Besides the order of events, the tests check what the reader holds after
+ * a reconnect, a failed upload, an aborted queue of uploads, and operations on a file it no longer
+ * has.
  */
 using System;
 using System.Collections.Concurrent;
@@ -134,6 +136,30 @@
             return FCPControler.getInstance().getFileListResult();
         }
 
+        /// <summary>
+        /// Holds the worker inside the GetFileListOK handler of a first list, so the operations
+        /// that follow are queued behind it until the gate is set.
+        /// </summary>
+        void holdWorker()
+        {
+            gate = new ManualResetEventSlim(false);
+            FCPControler.getInstance().getFileList();
+            // The sleep lets that first list start before anything else is queued.
+            Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Aborts while the worker is held, then releases it: the first list completes and Aborted
+        /// follows.
+        /// </summary>
+        void abortHeld()
+        {
+            FCPControler.getInstance().abort();
+            gate.Set();
+            Assert.Equal(et_GetFileListOK, next());
+            Assert.Equal(et_Aborted, next());
+        }
+
         [Fact]
         public void ExitClosesTheSessionAndThenThePort()
         {
@@ -169,6 +195,35 @@
             Assert.Null(take(device));
             Assert.Equal(et_PortDisconnected, next());
             Assert.False(take(connection));
+        }
+
+        [Fact]
+        public void FilesStayOnTheReaderAcrossReconnects()
+        {
+            connect();
+            InterialFile file = FileManager.getInstance().addNewFile(userFile("kept.txt", "kept text"), TranslationDicManager.DefaultID, "");
+            FCPControler.getInstance().sendFile(file);
+            Assert.Equal(et_UploadFileOK, next());
+            ConnectionControler.getInstance().manualClose();
+            Assert.Equal(et_StopFCPOK, next());
+            Assert.Equal(et_PortDisconnected, next());
+            Assert.False(take(connection));
+
+            // The reader keeps its memory in its folder, so a new session lists the same file with
+            // the same GUID, name and date.
+            InterialFile kept = Assert.Single(connect());
+            Assert.Equal(file.getGuid(), kept.getGuid());
+            Assert.Equal(file.Name, kept.Name);
+            Assert.Equal(file.ModificationDate, kept.ModificationDate);
+
+            // The file still downloads with its text after the reconnect.
+            FileManager.getInstance().removeFile(file);
+            FCPControler.getInstance().downloadFile(kept);
+            Assert.Equal(et_DownloadFileOK, next());
+            Assert.Equal(file.getGuid(), FCPControler.getInstance().lastDownloadedGuid);
+            FileManager.getInstance().addDeviceFile(kept);
+            InterialFile back = FileManager.getInstance().getLocalList().Find(f => f.Name == "kept.txt");
+            Assert.Equal("kept text", File.ReadAllText(PathManager.interialFile(back.getGuid())));
         }
 
         [Fact]
@@ -254,6 +309,13 @@
             // event.
             FCPControler.getInstance().deleteFile(file);
             Assert.Equal(et_DeleteFileError, next());
+            // Renaming or downloading the deleted file fails the same way, and the reader stays
+            // empty.
+            FCPControler.getInstance().changeFile(file, "Again.txt");
+            Assert.Equal(et_ChangeFileError, next());
+            FCPControler.getInstance().downloadFile(file);
+            Assert.Equal(et_DownloadFileError, next());
+            Assert.Empty(list());
         }
 
         [Fact]
@@ -275,11 +337,16 @@
             list();
             Assert.True(CheckMemorySpaceInDevice.getInstance().Warning());
             Assert.False(CheckMemorySpaceInDevice.getInstance().FullUsage());
+            long free = FCPControler.getInstance().getFreeMemory();
 
             InterialFile more = FileManager.getInstance().addNewFile(userFile("more.txt", new string('b', 100)), TranslationDicManager.DefaultID, "");
             FCPControler.getInstance().sendFile(more);
             // 100 more bytes exceed what remains, so the upload fails.
             Assert.Equal(et_UploadFileError, next());
+            // The failed upload leaves the reader as it was: only "big.txt" is listed and the free
+            // memory is unchanged.
+            Assert.Equal("big.txt", Assert.Single(list()).Name);
+            Assert.Equal(free, FCPControler.getInstance().getFreeMemory());
 
             // Setting the memory size to exactly the bytes now taken leaves none free; the list
             // refresh then makes FullUsage true.
@@ -318,22 +385,43 @@
         public void AbortDropsTheQueuedOperations()
         {
             connect();
-            // The unset gate holds the worker inside the first GetFileListOK handler. The sleep
-            // lets that first list start, so the next three calls are queued behind it.
-            gate = new ManualResetEventSlim(false);
-            FCPControler.getInstance().getFileList();
-            Thread.Sleep(200);
+            // The next three calls are queued behind the held first list.
+            holdWorker();
             for (int i = 0; i < 3; i++)
                 FCPControler.getInstance().getFileList();
             // Queued list requests are not counted as files to upload.
             Assert.Equal(0, FCPControler.getInstance().prepareStateInfo().numberFilesToUpload());
-            FCPControler.getInstance().abort();
-            gate.Set();
-            Assert.Equal(et_GetFileListOK, next());
             // Once released, the first list completes, then Aborted is raised, and none of the
             // three queued lists runs.
-            Assert.Equal(et_Aborted, next());
+            abortHeld();
             Assert.False(events.TryTake(out _, 300));
+        }
+
+        [Fact]
+        public void AbortDropsTheQueuedUploads()
+        {
+            connect();
+            InterialFile first = FileManager.getInstance().addNewFile(userFile("first.txt", "first"), TranslationDicManager.DefaultID, "");
+            InterialFile second = FileManager.getInstance().addNewFile(userFile("second.txt", "second"), TranslationDicManager.DefaultID, "");
+            holdWorker();
+            FCPControler.getInstance().sendFile(first);
+            FCPControler.getInstance().sendFile(second);
+            // Unlike list requests, queued uploads are counted.
+            Assert.Equal(2, FCPControler.getInstance().prepareStateInfo().numberFilesToUpload());
+            abortHeld();
+            Assert.False(events.TryTake(out _, 300));
+
+            // Neither upload ran: no progress was reported, the reader is still empty, and both
+            // files stay in the library.
+            lock (uploads)
+                Assert.Empty(uploads);
+            Assert.Empty(list());
+            Assert.Equal(2, FileManager.getInstance().getLocalList().Count);
+
+            // The abort leaves the worker running, so the file can be sent again afterwards.
+            FCPControler.getInstance().sendFile(first);
+            Assert.Equal(et_UploadFileOK, next());
+            Assert.Equal(first.getGuid(), Assert.Single(list()).getGuid());
         }
 
 
